Opening a different user or year in the roster panel while the previous roster is still loading can leave the wrong roster on screen. Both loads run at the same time, and whichever finishes last decides what the grid shows, so the title can name one user or year while the days belong to another. The panel should always end up with the roster that was asked for last. A load that has been overtaken must not present its result, and two loads of the same panel must not run side by side. A single uninterrupted load should behave as it does today.

ShowPanel does its setup on the UI thread and then hands the slow part to a BackgroundWorker. RunWorkerAsync returns at once, so the method finishes while worker_Load_Setting_Data is still running. Every call creates its own worker and keeps no record of it. Nothing in that block asks whether an earlier worker from the same panel is still busy, and nothing tells its completion handler that a newer request has arrived.

That makes the outcome depend on timing. Suppose the panel is opened for user 101 and, before that load ends, ShowPanel is called for user 205. _RecordTitle now begins with 205, and a second worker starts next to the first. If 205 finishes first and 101 second, worker_Completed runs for 205 and then again for 101, so the last thing to touch the panel is the overtaken load. The title says 205, while the grid probably holds what the 101 load produced.

Changing the year has the same shape. With 2023 loading and 2024 requested, the first lambda still carries the dTimeStart, dTimeEnd and isLeapYear computed for 2023, because each call captures its own locals. Meanwhile clsRosterGlobal.gHoliday has already been overwritten with the 2024 holidays. The first load can therefore mix 2023 bounds with 2024 holidays, and its completion can still land after the correct one.

The smallest remedy would be a request number captured by each completion lambda, with a mismatch meaning the result is dropped. That stops the wrong completion, but it leaves two workers running together. worker_Load_Setting_Data is an instance method, and it probably reads and fills fields of the panel, so two overlapping runs could still corrupt the data that the winning completion goes on to display. I want the loads to be strictly one after another as well.

Cancelling the old worker is the other obvious idea, but BackgroundWorker cancellation is cooperative. The load method would have to check for it, and that method lives outside this part of the class. Turning off the user and year selectors during a load is not enough either, because pnlUserList calls ShowPanel directly, so a new request need not come from those selectors. It would also make people wait for a roster they no longer want.

So I put the start of the worker into StartRosterLoad, which takes the two handlers. If no load is running, it starts one and sets _blRosterLoading. If one is running, it stores the new start in _actWaitingRosterLoad and returns. When the running worker completes, the flag is cleared first. With nothing waiting, the real completion handler is called with the same sender and arguments as today. With something waiting, the finished result is ignored and the waiting load starts. One slot is enough, since a later request simply replaces an earlier one that never started.

With the new lines, the 101 then 205 case goes like this: 101 keeps running, 205 waits, 101 finishes without reaching worker_Completed, 205 runs, and worker_Completed is called once, for 205. If 310 is requested before 101 ends, it takes the slot from 205, so 205 is never loaded at all and only 310 is presented. For the years, 2024 begins only after 2023 has stopped, with its own bounds and with the 2024 holidays already in gHoliday. The cost is that the new roster waits for the old load to end, which I accept in exchange for a predictable result.

The flag and the slot need no lock. ShowPanel works on controls, so it runs on the UI thread, and RunWorkerCompleted is posted back to that same thread. This is also why setting the flag just after RunWorkerAsync is safe: the completion cannot run until the current UI work is done. If starting the worker were to throw, the flag would not be left set. An overtaken load that fails has its e.Error dropped with the rest of its result, which is right because nobody wants that roster any more. ShowLoadingPanel is switched on before a request waits, and skipping the old completion avoids the panel being taken down early by it.

Two limits are worth stating. A blank sUserID stops before any of this, so it neither queues a load nor discards a running one, as now. And if reading the holidays throws, the new request never reaches StartRosterLoad, so a load already running still completes normally. It also has to be checked whether another part of the panel starts worker_Load_Setting_Data on its own, because such a start would not pass through this gate.

A test should hold the first load handler open, request a second and a third, then release it. It should pin down that the two load handlers that run never overlap, that the middle request is never loaded, and that only the third completion handler is called. A single request should still call its completion handler exactly once, including when the load throws, and a request made after that should start immediately. The comments describing the background load have to change too, since a call no longer always starts its worker before returning.

@@ -4,8 +4,9 @@
  * buttons, fills the pay class and user combos, and recolours the legend glyphs. ShowPanel reloads
  * language- and calendar-dependent content when those settings have changed, copies the chosen
  * user's details into the panel's fields, and loads holidays and leave types into clsRosterGlobal.
- * It then works out the year's bounds and starts a BackgroundWorker that runs
- * worker_Load_Setting_Data and then worker_Completed. EnabledController flips between view and
+ * It then works out the year's bounds and hands the load to StartRosterLoad, which runs
+ * worker_Load_Setting_Data and then worker_Completed on a BackgroundWorker, one load at a time. A
+ * load overtaken by a later request is never shown. EnabledController flips between view and
  * edit mode, and TemporaryDisableControl turns the selectors and buttons on or off together
  * without changing which of them are visible.
  */
@@ -34,6 +35,13 @@
     /// </summary>
     public partial class pnlUserRosterRTL : UserControl
     {
+        // True from the start of a background roster load until its completion is handled. Only
+        // used on the UI thread.
+        private bool _blRosterLoading = false;
+        // Starts the latest load requested while another one was running, or null when none is
+        // waiting. Only used on the UI thread.
+        private Action _actWaitingRosterLoad = null;
+
         /// <summary>
         /// Only the first row of the duty group's roster info is read. The "Days" value decides how
         /// many shift buttons can be picked, and the `_bg*` fields are the background settings for
@@ -199,7 +207,8 @@
         /// <summary>
         /// Sets up the panel for one user. A blank sUserID stops after the controls are set up, so
         /// no user data is stored and the grid is not reloaded. The actual roster loading happens
-        /// asynchronously after this method returns.
+        /// asynchronously after this method returns. If an earlier load is still running, the new
+        /// one waits for it to end and the earlier result is not shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowPanel(string sUserID, string sEmployeeID, string sName, string sLastName, string sUsername, string sDutyGroup, int iDutyGroup, int iDutyType, int iYear, bool isFromUserList, DateTime dTimeIssue, DateTime dTimeExpiry)
@@ -277,8 +286,9 @@
                 _RecordTitle = sUserID + clsConstants.GlobalValue_DotSpace + sUsername + clsConstants.GlobalValue_SpaceDash + clsConstants.Header_Roster_Title;
 
 
-                // Holidays and leave types are written to shared globals before the worker starts,
-                // so the background load reads the values for the chosen year.
+                // Holidays and leave types are written to shared globals before this load starts,
+                // so it reads the values for the chosen year. An earlier load that is still
+                // running may see them too, but its result is discarded by StartRosterLoad.
                 clsRosterGlobal.gHoliday = Function.Attendance_GetHoliday(iYear.ToString());
                 clsRosterGlobal.gLeavetype = clsFuncs.GetAllLeaveType();
                 clsFuncs.Get_CurrentYearStartEnd(iYear, ref dTimeStart, ref dTimeEnd, ref isLeapYear);
@@ -289,20 +299,51 @@
                 this.gridControl1.ShowLoadingPanel = true;
                 SwitchGridRowCellMenu();
 
-                // RunWorkerAsync returns at once. An exception inside DoWork does not reach the
-                // catch below; BackgroundWorker passes it to RunWorkerCompleted in e.Error
+                // StartRosterLoad returns at once. An exception inside the load does not reach the
+                // catch below; BackgroundWorker passes it to the completion handler in e.Error
                 // instead.
-                using (BackgroundWorker worker = new BackgroundWorker())
-                {
-                    worker.DoWork += (sender1, e1) => worker_Load_Setting_Data(sender1, e1, dTimeStart, dTimeEnd, iStartYear, iStartMonth, iStartDay, iEndYear, iEndMonth, iEndDay, isLeapYear);
-                    worker.RunWorkerCompleted += (sender1, e1) => worker_Completed(sender1, e1, dTimeStart, dTimeEnd, iStartYear, iStartMonth, iStartDay, iEndYear, iEndMonth, iEndDay, isLeapYear);
-                    worker.RunWorkerAsync();
-                }
+                StartRosterLoad(
+                    (sender1, e1) => worker_Load_Setting_Data(sender1, e1, dTimeStart, dTimeEnd, iStartYear, iStartMonth, iStartDay, iEndYear, iEndMonth, iEndDay, isLeapYear),
+                    (sender1, e1) => worker_Completed(sender1, e1, dTimeStart, dTimeEnd, iStartYear, iStartMonth, iStartDay, iEndYear, iEndMonth, iEndDay, isLeapYear));
 
             }
             catch (Exception ExceptionErrorLog)
             {
                 clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, clsConstants.Header_Roster_Code, clsConstants.Errorlog_ShowPanel, ExceptionErrorLog.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one roster load at a time. A request made during a running load waits for it to end
+        /// and replaces any request already waiting. The completion handler is called only for a
+        /// load that no later request has overtaken. Must be called on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartRosterLoad(DoWorkEventHandler loadHandler, RunWorkerCompletedEventHandler completedHandler)
+        {
+            if (_blRosterLoading)
+            {
+                _actWaitingRosterLoad = () => StartRosterLoad(loadHandler, completedHandler);
+                return;
+            }
+
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += loadHandler;
+                worker.RunWorkerCompleted += (sender1, e1) =>
+                {
+                    _blRosterLoading = false;
+                    Action actNext = _actWaitingRosterLoad;
+                    _actWaitingRosterLoad = null;
+
+                    if (actNext != null)
+                        actNext();
+                    else
+                        completedHandler(sender1, e1);
+                };
+                worker.RunWorkerAsync();
+                // Completion is posted to the UI thread, so it cannot run before this line.
+                _blRosterLoading = true;
             }
         }
 
